The card picker for gang, SZJ and SXF choices can send a different card from the one the player tapped. When it opens, it shows cards from the scene's bar list, SZJ list or CurrAholdCardlist. On a click, though, it looks the card up again by position in whatever that list holds at that moment. If the list has been reordered or rebuilt while the panel was open, the operation goes out with the wrong card. The picker should send exactly the card shown in the tapped slot. It should send nothing if the scene no longer offers that card.

Each list-based picker works the same way. It hides every slot in mCardGroup and fills one slot per list entry with RefreshCard. It then wires the button at the same position in mCardArray, passing the loop index as param1. Only the index travels with the click. The card itself is not carried. The handlers SelectCardEvent, SelectCardSZJEvent and SelectCardSXFEvent each fetch the scene again and check param1 against the current Count of their list. They then send GetBarList()[param1], GetSZJList()[param1] or CurrAholdCardlist[param1].

That design assumes the list is the same object, with the same content in the same order, from the moment the panel opens until the tap. Nothing in these routines guarantees it. The panel stays open until the player acts, and the scene keeps receiving state in the meantime. The existing comment already admits half the problem: it notes that a shrunken list makes the handler send nothing. But a list that changes without shrinking gets through the Count check. So does a list that keeps its length but changes order. In that case the index points at whatever now sits there.

Here is a concrete case. The bar picker opens with two entries, 12 and 25, in slots 0 and 1. Before the tap, the scene's bar list becomes 25 then 12. The player taps slot 0, which shows 12. Today param1 is 0, the Count check passes because 0 is less than 2, and GANG goes out with 25. Under the new lines the handler sends 12, because that is the card recorded for slot 0, and 12 is still in the list. Now take a list that became 25 then 31. Today the same tap sends 25. Under the new lines 12 is no longer offered, so nothing is sent and the panel stays as it is. That matches what the current code already does when the list shrinks.

The fix is to record, at show time, the card placed in each slot, and make the handlers send from that record. I keep a private array, mShownCards, indexed by slot. Each of the three show routines sizes it to the smaller of the list's Count and mCardGroup.Length. Then, in the loop that already calls RefreshCard, it stores the same value it passes to RefreshCard. The recorded card is therefore exactly what the slot displays. Entries past the slot count are skipped by the existing `i >= mCardGroup.Length` guard, and they never reach the array. So the Math.Min sizing and the loop agree, and the assignment cannot run past the end. Math comes from System, which the file already imports.

At click time each handler checks param1 against mShownCards.Length instead of the live list's Count. It also rejects a negative param1, which the old check did not need to think about. It then takes the recorded card and searches the scene's current list for it. It sends only if the card is found. Otherwise it returns without hiding the panel, as the shrink case already does. The search is a plain loop over Count and the indexer. Those are the only members of these lists the file already uses, so I do not assume a concrete collection type or a Contains method. The comparison is against a uint. The values are already passed to SendUserOperate as card arguments and to SameHuiCard as uint, so that comparison fits.

I considered another route: pass the card value as param1 instead of the index and drop the stored array. That would reuse SetButtonEventHandler's existing int slots and avoid a field. But card values are uint, and squeezing them through an int parameter is an implicit contract I would rather not add. Combined with the search, it would also lose the slot-to-card link that the layout relies on. Keeping the index as param1 leaves the wiring calls unchanged and keeps the parallel-array convention the class already uses. Only the meaning of the lookup changes.

I also considered just closing the panel whenever the scene's lists change. That needs a hook this class does not have, and it belongs to whatever code drives the scene. A check at click time is local and covers every path by which the list can change.

One field is shared across all three list pickers, and that is deliberate. Only one picker can be live at a time, because each show routine rewires the same mCardArray buttons to its own handler. So the record always belongs to whichever picker last filled the slots. The assignment sits after the slot-hiding loop in each routine, past the point where the routine has committed to showing the panel. A call that returns early and leaves the panel in its current state therefore also leaves the record alone. The buttons then still match it.

The eat picker does not use the record. It wires its buttons to SelectEatCardEvent with the operation code as param1 and sends 0 as the card. Still, once ShowEatCell takes over the slots, the record no longer describes what is on screen. I clear it there, next to the point where the out card is read. No list handler can then act on stale entries, even if something rewires a button later. This changes no observable result today, since the eat handlers never look at the array.

The SZJ routine has a `SameHuiCard(...) && i == mCardGroup.Length` check. It can never be true inside a loop that already skips `i >= mCardGroup.Length`. That is a separate question about what the SZJ picker should hide, and I leave it as it is. The record is filled from the same value RefreshCard receives, so it stays correct whatever that check does.

Each call to SendUserOperate keeps its operation code. The panel still hides itself after a successful send, without posting the notification that GoBackEvent sends. When the lists have not changed between show and tap, every tap sends the same card as before, because the recorded card equals the list entry at that index. The callers' ShowCardState, ShowEatCardState and HideCardState keep their signatures and their effect.

I need to mend two comments. The one in ShowCardState says SelectCardEvent looks the card up again in the scene's list. The one in SelectCardEvent says the index is checked against the list at click time. Both become false. I rewrite them to say that param1 is a slot index and that the recorded card is sent only while the scene still offers it.

A test should pin a few cases. Open the bar picker with two cards and reorder the scene's bar list before the tap. The tapped slot's card should be sent, not the card now at that index. Replace a shown card with one not shown. A tap on its slot should send nothing and leave the panel active. Leave the list untouched. Each slot should send its own card and hide the panel, as today. The same three cases apply to the SZJ and SXF pickers with CHANGECARD and SELECT_RAIN_CARD. With more entries than slots, only the slot count is recorded, and every tap stays in range.

@@ -16,6 +16,9 @@
         public LongCardUserCardGroupCell[] mCardGroup = null;
         public UITexture[] mCardArray = null;
         public UISprite mGoBack = null;
+        // Cards put into the slots by the last list-based picker, by slot index. The click
+        // handlers send from here, so the card sent is the card the player saw.
+        private uint[] mShownCards = new uint[0];
 
         public void HideCardState() {
             gameObject.SetActive(false);
@@ -38,6 +41,7 @@
             for (int i = 0; i < mCardGroup.Length; i++) {
                 mCardGroup[i].gameObject.SetActive(false);
             }
+            mShownCards = new uint[Math.Min(MahJongScenes.GetBarList().Count, mCardGroup.Length)];
             for (int i = 0; i < MahJongScenes.GetBarList().Count; i++) {
                 // Entries past the number of slots are skipped; with 3 slots and 5 bar cards, only
                 // the first 3 can be picked.
@@ -46,13 +50,14 @@
                 }
                 mCardGroup[i].gameObject.SetActive(true);
                 mCardGroup[i].RefreshCard(MahJongScenes.GetBarList()[i]);
+                mShownCards[i] = MahJongScenes.GetBarList()[i];
             }
             for (int i = 0; i < MahJongScenes.GetBarList().Count; i++) {
                 if (i >= mCardGroup.Length) {
                     continue;
                 }
-                // The entry index goes in as param1, and SelectCardEvent looks the card up again
-                // in the scene's list at click time.
+                // The slot index goes in as param1, and SelectCardEvent sends the card recorded
+                // for that slot, after checking it is still in the scene's bar list.
                 UIManager.SetButtonEventHandler(mCardArray[i].gameObject, EnumButtonEvent.OnClick, SelectCardEvent, i, i);
             }
         }
@@ -69,12 +74,14 @@
             for (int i = 0; i < mCardGroup.Length; i++) {
                 mCardGroup[i].gameObject.SetActive(false);
             }
+            mShownCards = new uint[Math.Min(MahJongScenes.GetSZJList().Count, mCardGroup.Length)];
             for (int i = 0; i < MahJongScenes.GetSZJList().Count; i++) {
                 if (i >= mCardGroup.Length) {
                     continue;
                 }
                 mCardGroup[i].gameObject.SetActive(true);
                 mCardGroup[i].RefreshCard(MahJongScenes.GetSZJList()[i]);
+                mShownCards[i] = MahJongScenes.GetSZJList()[i];
                 if (SameHuiCard(MahJongScenes, MahJongScenes.GetSZJList()[i]) &&
                     i == mCardGroup.Length) {
                     mCardGroup[i].gameObject.SetActive(false);
@@ -105,12 +112,14 @@
             for (int i = 0; i < mCardGroup.Length; i++) {
                 mCardGroup[i].gameObject.SetActive(false);
             }
+            mShownCards = new uint[Math.Min(MahJongScenes.CurrAholdCardlist.Count, mCardGroup.Length)];
             for (int i = 0; i < MahJongScenes.CurrAholdCardlist.Count; i++) {
                 if (i >= mCardGroup.Length) {
                     continue;
                 }
                 mCardGroup[i].gameObject.SetActive(true);
                 mCardGroup[i].RefreshCard(MahJongScenes.CurrAholdCardlist[i]);
+                mShownCards[i] = MahJongScenes.CurrAholdCardlist[i];
             }
             for (int i = 0; i < MahJongScenes.CurrAholdCardlist.Count; i++) {
                 if (i >= mCardGroup.Length) {
@@ -124,13 +133,24 @@
             LongCardModule ChineseCheckersLogic = ModuleManager.Instance.GetModule<LongCardModule>();
             if (null == MahJongScenes || null == ChineseCheckersLogic)
                 return;
-            // The index is checked against the list as it stands at click time, so if the list has
-            // shrunk since the panel opened, nothing is sent.
-            if (param1 >= MahJongScenes.GetBarList().Count)
+            // param1 is the slot index. The card recorded for that slot is sent only if the scene
+            // still offers it, so a list that changed since the panel opened never turns the click
+            // into a different card; otherwise nothing is sent.
+            if (param1 < 0 || param1 >= mShownCards.Length)
+                return;
+            uint card = mShownCards[param1];
+            bool offered = false;
+            for (int i = 0; i < MahJongScenes.GetBarList().Count; i++) {
+                if (MahJongScenes.GetBarList()[i] == card) {
+                    offered = true;
+                    break;
+                }
+            }
+            if (!offered)
                 return;
             // After sending, the panel hides itself without posting the notification that
             // GoBackEvent sends.
-            ChineseCheckersLogic.SendUserOperate(TMahJongASK.GANG, MahJongScenes.GetBarList()[param1]);
+            ChineseCheckersLogic.SendUserOperate(TMahJongASK.GANG, card);
             gameObject.SetActive(false);
         }
         private void SelectCardSZJEvent(ButtonScript obj, object args, int param1, int param2) {
@@ -138,9 +158,19 @@
             LongCardModule ChineseCheckersLogic = ModuleManager.Instance.GetModule<LongCardModule>();
             if (null == MahJongScenes || null == ChineseCheckersLogic)
                 return;
-            if (param1 >= MahJongScenes.GetSZJList().Count)
-                return;
-            ChineseCheckersLogic.SendUserOperate(TMahJongASK.CHANGECARD, MahJongScenes.GetSZJList()[param1]);
+            if (param1 < 0 || param1 >= mShownCards.Length)
+                return;
+            uint card = mShownCards[param1];
+            bool offered = false;
+            for (int i = 0; i < MahJongScenes.GetSZJList().Count; i++) {
+                if (MahJongScenes.GetSZJList()[i] == card) {
+                    offered = true;
+                    break;
+                }
+            }
+            if (!offered)
+                return;
+            ChineseCheckersLogic.SendUserOperate(TMahJongASK.CHANGECARD, card);
             gameObject.SetActive(false);
         }
         private void SelectCardSXFEvent(ButtonScript obj, object args, int param1, int param2) {
@@ -148,9 +178,19 @@
             LongCardModule ChineseCheckersLogic = ModuleManager.Instance.GetModule<LongCardModule>();
             if (null == MahJongScenes || null == ChineseCheckersLogic)
                 return;
-            if (param1 >= MahJongScenes.CurrAholdCardlist.Count)
-                return;
-            ChineseCheckersLogic.SendUserOperate(TMahJongASK.SELECT_RAIN_CARD, MahJongScenes.CurrAholdCardlist[param1]);
+            if (param1 < 0 || param1 >= mShownCards.Length)
+                return;
+            uint card = mShownCards[param1];
+            bool offered = false;
+            for (int i = 0; i < MahJongScenes.CurrAholdCardlist.Count; i++) {
+                if (MahJongScenes.CurrAholdCardlist[i] == card) {
+                    offered = true;
+                    break;
+                }
+            }
+            if (!offered)
+                return;
+            ChineseCheckersLogic.SendUserOperate(TMahJongASK.SELECT_RAIN_CARD, card);
             gameObject.SetActive(false);
         }
 
@@ -199,6 +239,9 @@
             // The literal 55 and CurrHuiCard are swapped in both directions. An out card of 55 is
             // treated as CurrHuiCard for the arithmetic, and GetCardValue turns a computed
             // neighbor equal to CurrHuiCard back into 55.
+            // The slots now show eat groups, so the cards recorded by a list picker no longer
+            // describe them.
+            mShownCards = new uint[0];
             uint CardValue = MahJongScenes.CurrOutCard.card;
             if (CardValue == 55 && CardValue != MahJongScenes.CurrHuiCard) {
                 CardValue = MahJongScenes.CurrHuiCard;
